Requested property values on a car node should always line up with the names that were asked for. Today an item with no stored properties gets an empty list instead of one blank per name, so consumers reading by position or name see a different shape from node to node. Asking for the same name twice makes building the node fail outright; it should simply repeat the value.

The private method fillProperties has two outcomes that do not agree on shape. When the item's UID has an entry, Props gets one value per requested name, in request order, with "" for a name the item lacks. When there is no entry, or the whole props map is null, it returns an empty array and an empty dictionary. So an item with a single unrelated property yields a full row of blanks, while an item with no properties at all yields nothing, although both say the same thing: none of the requested values exist.

The second fault sits in the branch that does find an entry. The array is built with Select, which accepts repeated names, but the dictionary is built with ToDictionary, which throws ArgumentException on a duplicate key. Since this runs while the node is being constructed, one repeated name costs the whole node, and only for items that have an entry. Take the names A, B. An item without an entry gives a Props of length 0 and a dictionary with no keys today; it will give "", "" and the keys A and B, both blank. Take A, B, A for an item holding only A = 1. Today that throws; afterwards Props is 1, "", 1 and the dictionary maps A to 1 and B to "".

I want one path rather than a patched special case. If a missing entry is treated as an item whose every name is missing, a single loop over the names can fill the array by position and the dictionary by key, so the two results cannot drift apart. Assigning through the dictionary indexer makes a repeat harmless, because the same name always produces the same value. Running Distinct over the names before ToDictionary would cure the exception, but it would leave the separate empty return in place, and that is the other half of the problem.

One existing tolerance needs care. With no entry, the present code never touches propNames, so a caller passing a null array gets empty results. The loop reads its length, so I fall back to an empty array there. A null name inside the array is different: it would now fail on the dictionary key even for an item without an entry, and I accept that, since a null name is not a meaningful request.

Callers will notice the fuller shape. The mobile converter copies Props into Properties, so items without stored properties will now send blanks there, which is the intended result. The sub-node builder looks up VehicleRegNumber and also rejects an empty value, so a blank key changes nothing for it. The comparers check only for a null dictionary before going on, so they probably benefit from the keys being present, though that still has to be checked. Tests should pin the array length and the keys for a null map and for a missing UID, the order with a repeated name, and empty results when no names are requested.

@@ -31,6 +31,7 @@
 
 		public PNTExt LastPoint { get; set; }
 		
+		// One value per requested name, in the requested order; "" where the item has no value.
 		public string[] Props { get; set; }
 
 		[JsonIgnore]
@@ -81,17 +82,22 @@
 
 		private (string[] props, Dictionary<string, string> propsDictionary) fillProperties(Guid itemUID, Dictionary<Guid, Dictionary<string, string>> props, params string[] propNames)
 		{
-			// With no entry for the item both results are empty, so Props then holds no slot for
-			// each requested name.
-			if (props == null ||  !props.TryGetValue(itemUID, out Dictionary<string, string> itemProps)){
-				return (new string[] { }, new Dictionary<string, string>());
+			// An item with no entry is treated as one that lacks every requested name, so both
+			// results have the same shape for every node.
+			Dictionary<string, string> itemProps = null;
+			props?.TryGetValue(itemUID, out itemProps);
+
+			var names = propNames ?? new string[] { };
+			var values = new string[names.Length];
+			var valuesByName = new Dictionary<string, string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A repeated name keeps its own slot in the array and shares one dictionary key.
+				var value = itemProps == null ? "" : itemProps.IfFound(names[i], o => o, "");
+				values[i] = value;
+				valuesByName[names[i]] = value;
 			}
-			else
-			{
-				// Props keeps the order of propNames, and IfFound is given "" as the fallback for
-				// a missing name. A repeated name makes ToDictionary throw.
-				return (propNames.Select(p => itemProps.IfFound(p, o => o, "")).ToArray(), propNames.ToDictionary(p => p, p => itemProps.IfFound(p, o => o, "")));
-			}
+			return (values, valuesByName);
 		}
 	}
 }
